When the log file goes over its size limit and cannot be renamed aside, every following message goes straight back into rotation, and messages can be lost just when something is already wrong. A failed rotation should leave logging working in the current file, even if it grows past the limit. It should be retried about a minute later, and the console should say so.

Write decides on rotation purely from the length: if logFile.BaseStream.Length is greater than MaxLogSize, it closes the file, tries to rename it and calls createLogFile. When the rename throws, the catch prints the exception and falls through to createLogFile as if nothing had happened. The oversized file still sits under the original name, so reopening it for appending gives a stream that is still over the limit. The condition has no memory of the failure, so it is true again on the next call.

At best that costs a close, a failed rename, a reopen and a full exception on the console for every message. It is probably worse in practice. As I understand createLogFile, it writes its start banner back through Write, so the banner itself would meet the same condition, close the file it has just opened, and be stopped from reopening it by a re-entrancy guard. That would leave logFile null and the message would be dropped. A locked file or a directory without rename permission is enough to set this off, and logging is most useful in exactly those moments.

I want the failure remembered, so the catch stores the earliest moment for another attempt in dtProximaRotacion and the condition also requires that this moment has been reached. The order matters: the value is set before createLogFile runs, so anything written while reopening already sees the pause. Raising MaxLogSize after a failure would also break the loop, but it is a public setting and the logger should not alter it behind the caller's back. Giving up on rotation for good would let the file grow forever after a lock that lasted a second. A one-minute pause keeps the attempts cheap and still recovers without help.

Take MaxLogSize at 20000000, a file of 20000050 bytes and a rename refused at 13:07:00 UTC. Today a message at 13:07:01 finds the length over the limit and closes the file again. With the pause, dtProximaRotacion is 13:08:00, so that message skips rotation and carries on to the normal output, and the first message at or after 13:08:00 tries again. With no earlier failure the field holds DateTime.MinValue, so the time check always passes and the same file rotates as soon as it does now. A file of exactly 20000000 bytes does not rotate in either case.

The price is that the file may exceed the limit while renames keep failing, so the comment on MaxLogSize has to say so. The pause is shared, so switching to another log name during it can delay that file's first rotation by up to a minute. I use UtcNow so that daylight saving changes do not stretch the wait, though setting the system clock back still would. A test should make the rename fail, write several messages, and check that all of them reach the file with only one rename error on the console, then that rotation succeeds once the pause is over and the obstacle is gone.

@@ -111,9 +111,21 @@
 
         /// <summary>
         /// Size limit in bytes, checked against the file stream length before each write; going
-        /// past it triggers a rotation.
+        /// past it triggers a rotation. The file can grow beyond the limit while a failed rotation
+        /// waits to be retried.
         /// </summary>
         public static long MaxLogSize=20000000;
+
+        /// <summary>
+        /// Minutes to wait after a failed rotation before trying to rename the file again.
+        /// </summary>
+        protected const int iMinutosReintentoRotacion = 1;
+
+        /// <summary>
+        /// Earliest moment (UTC) at which Write may rotate the file. It is only moved forward when
+        /// a rotation fails; the initial value never holds a rotation back.
+        /// </summary>
+        protected static DateTime dtProximaRotacion = DateTime.MinValue;
 
         public static long lInitialTime = System.DateTime.Now.Ticks;
 
@@ -453,8 +465,9 @@
             if (logFile != null)
             {
                 // Rotation closes the file, renames it with the day of year, hour and minute, and
-                // then recreates the original name.
-                if (logFile.BaseStream.Length > MaxLogSize)
+                // then recreates the original name. If the rename fails, the oversized file is
+                // reopened and used as it is until dtProximaRotacion.
+                if (logFile.BaseStream.Length > MaxLogSize && DateTime.UtcNow >= dtProximaRotacion)
                 {
                     closeLogFile();
                     // For example, log at day 45, 13:07 becomes "log_prev45-13-7.log".
@@ -474,7 +487,13 @@
                     }
                     catch (Exception ee)
                     {
+                        // Set before createLogFile: the file it reopens is still over the limit,
+                        // and anything written to it must not start another rotation.
+                        dtProximaRotacion = DateTime.UtcNow.AddMinutes(iMinutosReintentoRotacion);
                         Console.WriteLine("Error moviendo fichero de log:" + ee.ToString());
+                        Console.WriteLine(String.Format(
+                            "Se sigue usando {0}.log; nuevo intento de rotar en {1} minuto(s)",
+                            strLogFileName, iMinutosReintentoRotacion));
                     }
                     createLogFile();
                 }
